Map portals cannot take part in the extra-activity limit. Jukebox nodes already block the player once they have used up their play allowance and ask them to play some levels first. A portal, though, always opens. That lets designers hide bonus or minigame maps behind a portal that stays open however little the player has learned.

Designers need a per-portal option that makes a portal count as an extra activity and refuse to open while the restriction applies. The player should see the same explanation the jukebox shows.

Returning to the previous map should stay open by default so nobody gets stranded. Portals without the option must behave exactly as they do now.

Right now `CustomPortalNode.OnActivate` only checks that the level selector exists. If `goBackToPreviousMap` is set, it sends the player back with `GotoPreviousMap`. Otherwise it checks that `targetMap` is set and listed in `mapScenes`, then calls `GotoMap`. Nothing in that path looks at the extra-activity credit. Meanwhile `LimitExtraActivitiesHandler.QueryRestriction` and `HandleRestriction` exist to gate optional content, and the jukebox menu and jukebox node already call them. So the mechanism is there, but a portal has no way to opt into it. A map full of non-learning content behind a portal escapes the limit entirely.

I want this to be opt-in per portal, set in the inspector next to the existing portal settings. Most portals are plain navigation between learning maps, and those must never be blocked. So I add a serialized bool that marks the portal as an extra activity, defaulting to false. Existing scenes have no value for it and keep the current behaviour. I also add a second serialized bool that controls whether the "go back to previous map" mode is exempt. It defaults to true. If a player enters a bonus map and the credit runs out while they are there, a return portal that also refused to open could leave them with no way out.

The check itself delegates to `LimitExtraActivitiesHandler.HandleRestriction`, not `QueryRestriction`. `HandleRestriction` returns true when blocked, and it also shows the player the "GUI/PlaySomeLevelsFirst" prefab, or the `needToPlayLevelBeforeAccess` message dialog if the prefab is missing. That matches the jukebox flow, so players get one consistent explanation. Calling `QueryRestriction` and building my own feedback would duplicate that logic and could drift from it. I wrap the call in a small private helper, `IsBlockedAsExtraActivity`, which returns false immediately when the portal has not opted in. The restriction query reads progress settings, and non-opted portals should not touch it at all.

The order of checks matters. In the target-map branch, I place the restriction check after the `HasScene` test succeeds and just before `GotoMap`. A misconfigured portal, with no target or a scene missing from `mapScenes`, still logs its existing error instead of showing the "play some levels first" dialog. That dialog would send a designer looking in the wrong place. In the previous-map branch, the check runs only when the exemption is switched off, and a blocked portal simply returns after the handler has shown its feedback. The comment above `goBackToPreviousMap` precedence stays true: that branch still wins over `targetMap`. I extend the comment about `mapScenes` so it also says an available map can still be refused by the extra-activity limit.

`PostponeLevelCreation` stays as it is. Its comment already says it postpones whatever the extra-activity restriction, and nothing about the new option changes that. `SerializeBytes` and `DeserializeBytes` carry no state either. The new options are scene-authored inspector values, not per-player runtime state, so no saved data or server format is affected.

The restriction rules already cover the cases where the portal must stay open. `QueryRestriction` returns false when there is no current player or no `progressOverview`, and when `IsPlayerSelected` is false. It also returns false when `limitExtraActivitySecondsPerLevel` is 0 or below. So local-progress players, and games with the limit turned off, pass through an opted-in portal unchanged. I do not need extra guards in the portal for those.

Example one: an opted-in portal, strict limiting on, a selected player whose `extraActivityTimeRemaining` is 0. Today `OnActivate` finds the scene in `mapScenes` and calls `GotoMap`, so the player walks into the bonus map. With the new option, `HandleRestriction` sees `timeRemaining <= 0f` and instantiates the prefab. The portal returns without calling `GotoMap`. If the same player has 120 seconds of credit left, `QueryRestriction` returns false and the portal opens as it does today.

Example two, in non-strict mode: the player has 1,800 seconds overall with 1,080 in levels. The non-level share is 1 - 1080/1800 = 0.4, which is above 0.35, so with no credit left an opted-in portal is blocked. If they had 1,300 seconds in levels instead, the share is about 0.28 and the portal opens. With only 1,000 seconds played overall, the 20-minute threshold is not met and the portal opens no matter what.

For the return path: a portal with `goBackToPreviousMap` and the new flag set, but with the exemption left at its default, ignores the restriction and calls `GotoPreviousMap` exactly as before. Only when a designer switches the exemption off does a return portal go through `HandleRestriction`.

I also update the class summary of `LimitExtraActivitiesHandler`. Its documentation says it controls the mechanic for the transition scene, and it now has one more kind of consumer. A short note that jukebox and opted-in portal nodes query it before opening helps anyone tuning the limit understand what it affects. Its behaviour and all its existing callers stay untouched. `HandleRestriction` and `QueryRestriction` keep their signatures and results.

A test should pin down several things. A portal without the flag calls `GotoMap` whether or not the restriction holds. An opted-in portal with the restriction active does not navigate, and does cause the restriction UI to appear. An opted-in return portal with the default exemption still calls `GotoPreviousMap`. A portal with a missing target logs "No target map set!" rather than showing the dialog, even while restricted. A scene not in `mapScenes` still logs the "is not available!" error rather than being blocked.

@@ -10,6 +10,10 @@
 	SceneField targetMap;
 	[SerializeField, Tooltip("If set, Target Map is ignored and player returns to the previous map instance.")]
 	bool goBackToPreviousMap;
+	[SerializeField, Tooltip("If set, this portal counts as an extra activity and refuses to open while the extra activity restriction is in effect.")]
+	bool limitAsExtraActivity;
+	[SerializeField, Tooltip("If set, Go Back To Previous Map always works, even when Limit As Extra Activity would block the portal.")]
+	bool allowReturnWhenLimited = true;
 	[SerializeField, Space]
 	AudioClip sound = null;
 
@@ -26,6 +30,10 @@
 		// This takes precedence, and targetMap is then not checked.
 		if(goBackToPreviousMap)
 		{
+			// Returning is normally left open so the restriction cannot strand the player on a bonus map.
+			if(!allowReturnWhenLimited && IsBlockedAsExtraActivity())
+				return;
+
 			AdventureMapLevelSelector.Instance.GotoPreviousMap(transform.position, sound);
 			return;
 		}
@@ -37,8 +45,13 @@
         }
 
         // Only maps listed in mapScenes can be entered. Otherwise the portal only logs an error.
+        // An available map can still be refused by the extra activity limit.
         if(AdventureMapLevelSelector.Instance.mapScenes.HasScene(targetMap))
         {
+            // Checked only for a valid target, so a misconfigured portal still logs its error.
+            if(IsBlockedAsExtraActivity())
+                return;
+
             AdventureMapLevelSelector.Instance.GotoMap(targetMap, transform.position, sound);
         }
         else
@@ -46,6 +59,19 @@
             Debug.LogError("Target map scene "+targetMap+" is not available!");
         }
     }
+
+	/// <summary>
+	/// True when this portal counts as an extra activity and the player has used up
+	/// their extra activity allowance. The player is then shown why the portal stays closed.
+	/// Portals not marked as extra activities are never blocked.
+	/// </summary>
+	bool IsBlockedAsExtraActivity()
+	{
+		if(!limitAsExtraActivity)
+			return false;
+
+		return LimitExtraActivitiesHandler.HandleRestriction();
+	}
 
 	public override bool PostponeLevelCreation ()
     {
@@ -77,6 +103,9 @@
 /// of time on learning levels, they earn amount of extraActivityGrantedTime (defined in generalsettings).
 ///
 /// Designed to be used in the TransitionScene.
+///
+/// Jukebox nodes and portal nodes marked as extra activities query the restriction
+/// before opening.
 /// </summary>
 public class LimitExtraActivitiesHandler : MonoBehaviour
 {
